CreateSolvablePuzzle often ignores the chosen level. Removal goes through the cells once in a single random order, and when that order runs out early the puzzle comes back with more filled cells than the level asks for. A hard puzzle can therefore print as a noticeably easier one, depending only on luck. Puzzles should come down to the level's number of filled cells whenever a reasonable, bounded effort can get there, and otherwise have the fewest found. Each must still have exactly one solution, the caller's grid must stay untouched, and generation must stay quick.

The level is cast to an int and handed to RemoveNumbers as the number of filled cells at which removal stops. That number is treated as a target only while there are cells left to try. The loop goes over one shuffled list of positions, blanks each cell, restores it if the puzzle stops being unique, and breaks once the filled count is at or below clues. If the list ends first, the method simply returns, and CreateSolvablePuzzle hands back whatever is left without comparing it with the level.

How far a pass gets depends on its order. Suppose the full grid has 1 at (0,0), 2 at (0,3), 2 at (1,0) and 1 at (1,3). Those four cells can swap their digits without disturbing any row, column or box, so at least one must stay filled. Whichever comes last in the shuffled order is the one restored, provided nothing restored an earlier one. That choice then affects which other cells can go, and a full grid has many such interlocking groups.

Take a level value of 30 and an order that ends with 34 filled cells. Today the caller receives the 34-cell puzzle, four givens above what was asked, with no sign that anything fell short. With the new behaviour that result is only remembered as the best so far, and removal starts again from the full grid in a fresh order. If the second order reaches 30, the loop breaks there and that puzzle is returned. If the first order reaches 30 straight away, there is no second pass and the outcome is of the same kind as now.

The tempting cheap fix is to go over the remaining filled cells a second time on the same puzzle. That cannot work. A cell is restored because blanking it allows a second solution, and blanking more cells elsewhere only takes constraints away, so that second solution is still there later. After one complete pass every remaining given is necessary, and trying them again would spend time on the same refusals. The way out is a different order from the full grid.

Putting a few digits back and continuing from there would also be possible, but it needs rules for how many to restore and which ones. A restart needs no such rules, and CreateSolvablePuzzle already clones the grid it receives. Moving that clone inside the attempt loop gives each attempt the same starting point and keeps the caller's array untouched, which matters because the builder passes the same full grid on to CreateSolution afterwards.

The attempts need a bound. Some level values may be out of reach for a particular grid, and looping until the target is met could then run forever. I settle on 20 attempts and keep the puzzle with the fewest filled cells. This means the level is still not a guarantee, but the result is never worse than the first attempt's, and the usual case leaves the loop at the first success. Throwing when the target is missed would be wrong, since callers get a usable puzzle in that situation today.

To compare attempts, RemoveNumbers has to report how many filled cells it leaves. It already computes that number for its stopping test, so I keep it in a local and return it. The comparison with clues stays as it is, at or below, and still comes after each tried cell. The first iteration always assigns the local, so its starting value of 81 never leaks out as a stale count.

Restarting multiplies the number of uniqueness checks, and up to 20 passes of 81 checks each is 1620 for one puzzle. The present Solve walks the blanks in row-major order and tries every digit that fits at each one. With few givens near the top of the grid it can go through a great many partial fillings before a contradiction further down shows up. One slow check is tolerable in a single pass, but not when a hard level uses every attempt.

So the search should branch on the blank cell with the fewest possible digits. If some blank cell has none, the branch is dead and returns at once. If a cell has exactly one, it is filled without any real branching. The choice of cell does not affect how many complete fillings exist, only how quickly they are found, so the verdict of solutions == 1 is the same as before for every grid.

Finding that cell means looking at every blank at each step, so the per-cell work has to be small. I keep one bit mask for each row, column and box, with bit n set when digit n is already there. The candidates of a cell are the nine digit bits minus the union of its three masks, and BitOperations.PopCount from System.Numerics counts them. For row 5 and column 7 the box index is 5 / 3 * 3 + 7 / 3, which is 5. The masks are built from the givens once per check.

On the four-cell example with all of them blank and everything else filled, the present search tries 1 at (0,0), finds one filling, then tries 2 and finds the other, so the count reaches 2 and the result is not unique. The new search sees two candidates at each of the four blanks, picks (0,0) because ties keep the first cell found, and reaches the same count of 2. With (0,0) given as 1, (0,3) and (1,0) each have one candidate, (1,3) is down to one once either of them is filled, and the count ends at 1 under both.

Undoing a digit has to clear its bit in all three masks as well as the cell. This is safe because a digit is only placed when its bit is absent from all three, so clearing it can never erase a given. The limit check comes after the undo, so the masks are consistent even when the search stops early. Since the count rises by one at a time and every level returns once it reaches the limit, it never goes past 2, and the comment saying otherwise should be corrected along with the method.

For callers, the signatures and the Level property are unchanged, and CreateSolution still receives a full grid and a puzzle of the same size. What they can notice is that puzzles sit at the level's filled count more often. A level that is hard to reach may also use several shuffles, which draws more numbers from the shared random source. Nothing should depend on that sequence, since the source is probably unseeded, but that is worth checking.

Tests cannot pin an exact puzzle, so they should pin properties over many generated grids. Every given must equal the digit in the full grid, the full grid must be unchanged after the call, and an independent solver must find exactly one solution. For a moderate level the filled count should equal the level value in practically every run. For an unreachable value such as 0, the call must still return a unique puzzle, which covers the bound and the choice of the best attempt.

@@ -2,11 +2,13 @@
  * Generates 9x9 Sudoku grids by randomized backtracking and derives puzzles from them.
  * GeneratePuzzle returns a completely filled valid grid. CreateSolvablePuzzle blanks cells on a
  * copy of that grid as long as a solution count confirms the result still has exactly one
- * solution. CreateSolution returns only the values of the blanked cells. A single static Random
+ * solution, and starts over in a new order when too many filled cells remain for the level.
+ * CreateSolution returns only the values of the blanked cells. A single static Random
  * sets both the digit order while filling and the order in which cells are tried for removal.
  */
 using System;
 using System.Linq;
+using System.Numerics;
 
 namespace FluentPDF.Sudoku;
 
@@ -14,6 +16,14 @@
 {
     private const int ColumnNumber = 9;
     /// <summary>
+    /// Bits 1 to 9 set, one for each digit.
+    /// </summary>
+    private const int AllDigits = (1 << (ColumnNumber + 1)) - 2;
+    /// <summary>
+    /// Number of removal orders tried before the puzzle with the fewest filled cells is accepted.
+    /// </summary>
+    private const int MaxRemovalAttempts = 20;
+    /// <summary>
     /// Static, so every instance draws from the same random sequence.
     /// </summary>
     private static readonly Random rand = new Random();
@@ -37,10 +47,27 @@
 
     public int[,] CreateSolvablePuzzle(int[,] grid)
     {
-        // Cloning an int array copies the values, so the caller's full grid is left untouched.
-        var puzzle = (int[,])grid.Clone();
-        RemoveNumbers(puzzle, (int)level);
-        return puzzle;
+        var clues = (int)level;
+        int[,] best = null;
+        var bestFilled = int.MaxValue;
+
+        // How many cells can go depends on the order in which they are tried, so an attempt that
+        // ends above the level value is followed by another one in a new order.
+        for (var attempt = 0; attempt < MaxRemovalAttempts && bestFilled > clues; attempt++)
+        {
+            // Cloning an int array copies the values, so the caller's full grid is left untouched
+            // and every attempt starts from it.
+            var puzzle = (int[,])grid.Clone();
+            var filled = RemoveNumbers(puzzle, clues);
+
+            if (filled < bestFilled)
+            {
+                best = puzzle;
+                bestFilled = filled;
+            }
+        }
+
+        return best;
     }
 
     public int[,] CreateSolution(int[,] grid, int[,] solvablePuzzle)
@@ -107,8 +134,15 @@
         return false;
     }
 
-    private void RemoveNumbers(int[,] grid, int clues)
-    {
+    /// <summary>
+    /// Makes one removal pass and returns the number of filled cells left. A restored cell stays
+    /// necessary however many others are blanked later, so a second pass over the same puzzle
+    /// would remove nothing.
+    /// </summary>
+    private int RemoveNumbers(int[,] grid, int clues)
+    {
+        var filled = ColumnNumber * ColumnNumber;
+
         // Cells are tried once each in random order. A position maps to a cell as row pos/9 and
         // column pos%9, so 40 is the centre cell (4,4).
         var positions = Enumerable.Range(0, 81).OrderBy(_ => rand.Next()).ToList();
@@ -128,8 +162,11 @@
                 grid[row, col] = temp; // Revert if not unique
 
             // Stop after enough clues removed
-            if (grid.Cast<int>().Count(x => x != 0) <= clues) break;
-        }
+            filled = grid.Cast<int>().Count(x => x != 0);
+            if (filled <= clues) break;
+        }
+
+        return filled;
     }
 
     /// <summary>
@@ -139,51 +176,90 @@
     private bool HasUniqueSolution(int[,] grid)
     {
         var solutions = 0;
-        Solve(grid, ref solutions, 2); // We only need to know if more than one
+        // Bit n of a mask is set when digit n already stands in that row, column or box.
+        var rows = new int[ColumnNumber];
+        var cols = new int[ColumnNumber];
+        var boxes = new int[ColumnNumber];
+
+        for (var row = 0; row < ColumnNumber; row++)
+        for (var col = 0; col < ColumnNumber; col++)
+        {
+            if (grid[row, col] == 0) continue;
+
+            var bit = 1 << grid[row, col];
+            rows[row] |= bit;
+            cols[col] |= bit;
+            boxes[BoxIndex(row, col)] |= bit;
+        }
+
+        Solve(grid, rows, cols, boxes, ref solutions, 2); // We only need to know if more than one
 
         return solutions == 1;
     }
 
     /// <summary>
     /// Counts complete fillings into count, which is shared by reference across the whole
-    /// recursion. Filled cells are skipped, and each digit tried is undone after the recursive
-    /// call. The limit is checked only after a digit has been tried, so one branch may briefly take
-    /// count past it.
-    /// </summary>
-    private void Solve(int[,] grid, ref int count, int limit, int row = 0, int col = 0)
-    {
-        if (row == ColumnNumber)
+    /// recursion. Each step branches on the blank cell with the fewest possible digits, which
+    /// exposes dead ends early. Each digit tried is undone in the grid and the masks after the
+    /// recursive call, and the search ends as soon as count reaches the limit.
+    /// </summary>
+    private void Solve(int[,] grid, int[] rows, int[] cols, int[] boxes, ref int count, int limit)
+    {
+        var bestRow = -1;
+        var bestCol = -1;
+        var bestCandidates = 0;
+        var fewest = int.MaxValue;
+
+        for (var row = 0; row < ColumnNumber; row++)
+        for (var col = 0; col < ColumnNumber; col++)
+        {
+            if (grid[row, col] != 0) continue;
+
+            var candidates = AllDigits & ~(rows[row] | cols[col] | boxes[BoxIndex(row, col)]);
+            var options = BitOperations.PopCount((uint)candidates);
+
+            if (options == 0) return; // No digit fits here, so this branch is dead
+            if (options >= fewest) continue;
+
+            bestRow = row;
+            bestCol = col;
+            bestCandidates = candidates;
+            fewest = options;
+        }
+
+        if (bestRow < 0) // No blank cell left
         {
             count++;
 
             return;
         }
 
-        if (col == ColumnNumber)
-        {
-            // Moves to the start of the next row, because the column parameter defaults to 0.
-            Solve(grid, ref count, limit, row + 1);
-
-            return;
-        }
-
-        if (grid[row, col] != 0)
-        {
-            Solve(grid, ref count, limit, row, col + 1);
-
-            return;
-        }
+        var box = BoxIndex(bestRow, bestCol);
 
         for (var num = 1; num <= ColumnNumber; num++)
-            if (IsSafe(grid, row, col, num))
-            {
-                grid[row, col] = num;
-                Solve(grid, ref count, limit, row, col + 1);
-                grid[row, col] = 0;
-                // Stops trying further digits once enough solutions are known.
-                if (count >= limit) return;
-            }
-    }
+        {
+            var bit = 1 << num;
+            if ((bestCandidates & bit) == 0) continue;
+
+            grid[bestRow, bestCol] = num;
+            rows[bestRow] |= bit;
+            cols[bestCol] |= bit;
+            boxes[box] |= bit;
+
+            Solve(grid, rows, cols, boxes, ref count, limit);
+
+            grid[bestRow, bestCol] = 0;
+            rows[bestRow] &= ~bit;
+            cols[bestCol] &= ~bit;
+            boxes[box] &= ~bit;
+
+            // Stops trying further digits once enough solutions are known.
+            if (count >= limit) return;
+        }
+    }
+
+    // Boxes are numbered 0 to 8 in row-major order
+    private static int BoxIndex(int row, int col) => row / 3 * 3 + col / 3;
 
     // Check if num can be placed in grid[row, col]
     private bool IsSafe(int[,] grid, int row, int col, int num)
